When a prerequisite pass misbehaves, the list gives no hint of why. Nothing records which checks were raised, whether anyone handled them, how long the pass took, or what final status came back. A Check with no handler attached, a handler that throws, or a grid that never gets a rule-name column all fail silently. Setup authors need this control to report what it is doing through the standard .NET tracing they can switch on in a config file. By default it must stay silent and behave exactly as it does now.

The control is a thin layer between a grid and the helper that runs the checks. In `raiseCheckEvent`, calls from a non-UI thread are marshalled back with `Invoke`. The method then wraps the helper's argument in a `PrerequisiteCheckEventArgs` and calls the Check handlers if there are any. `raiseFinishedEvent` stores the status and invokes the Finish handlers if there are any. `Start`, `Clear` and the Disposed handler forward to the helper. `PrerequisiteList_Load` binds `helper.rows` to `dgvMain` and adjusts the generated columns by property name. None of these steps leaves a trace.

Each silent branch hides a real way to fail. If nobody subscribes to Check, `if ( eh != null ) eh( this, e );` just skips the call. The helper waits for an answer that never comes, and the pass probably ends with unanswered rows and nothing to explain it. If a handler throws, the exception goes back through `Invoke` to the helper's thread, and what happens there depends on the helper. If Finish has no subscriber, only `Status` changes, and a caller who forgot to subscribe cannot tell that the pass finished. In Load, if the row type ever stops exposing a `Title` property, no column is renamed or set to fill, and the grid shows no rule names. Nothing in the loop would notice.

The kind of change is diagnostics, so the question is which facility to use. `Debug.WriteLine` disappears from release builds, and release builds are exactly where setup problems show up. A plain `Trace.WriteLine` always goes to the default listener and cannot be switched on for this control alone. A `TraceSource` is the right tool. It lives in `System.Diagnostics`, which is part of the framework. It can be enabled per source through the application configuration file. With no configuration its switch level is Off, so an installer that configures nothing gets no output and no change in behaviour. I name the source "SharpSetup.PrerequisiteList" and make it a static readonly field, so all instances share one switch.

I also want to know the size and duration of a pass. A `Stopwatch` field is reset and started in `Start` and stopped in `raiseFinishedEvent`. A counter of Check events raised since the last `Start` gives the other half. The final message then reads as a summary: status, elapsed milliseconds and number of checks. `Stopwatch.Restart` would be shorter, but it needs a newer framework than the rest of the file assumes. The file uses `Action<T>` and lambdas but nothing later, so I use `Reset` followed by `Start`.

The counter is incremented in `raiseCheckEvent` after the `InvokeRequired` branch, so it only ever changes on the UI thread. It is read in `raiseFinishedEvent`, which may run on the helper's thread. For a diagnostic count that is acceptable, and I do not want to add locking to a value that affects nothing. The stopwatch follows the same pattern: started on the UI thread in `Start`, stopped wherever the helper reports the final status. The two calls happen one after the other, never at the same time.

In `raiseCheckEvent` I record the marshalling at Verbose level, with the id of the managed thread that asked. Marshalling is the normal path, and the thread id tells a reader whether the helper really ran on a worker thread. That needs `System.Threading` for `Thread.CurrentThread`. If there is no handler, the method writes a Warning naming the check number and returns. That is equivalent to the current skip. If there are handlers, a Verbose line gives the check number and the number of subscribers from `GetInvocationList`. The handler call is wrapped in a try/catch that writes an Error including the exception and then rethrows with a bare `throw;`. The exception therefore reaches `Invoke` and the helper with its original stack, exactly as it does today. Only the record is new.

`raiseFinishedEvent` keeps its order: `Status` is assigned before anything else, so Finish handlers still read the new value. After the assignment it stops the stopwatch and writes an Information line with the status, the elapsed time and the count. It then either writes a Verbose note that no Finish handler is attached, or invokes the handlers as before. The doc comment saying that with no handlers only `Status` changes stays true, because a trace line changes no observable state of the control.

`Start` resets the counter and the stopwatch and logs how many check items there are before calling `helper.Start()`. `Clear` logs whether a pass was still running, based on `passTimer.IsRunning`, because an abort in the middle of a pass is the interesting case. It then stops the timer so that it no longer reports the aborted pass as running. The Disposed handler logs the same running flag before it aborts the thread. Its existing comment stays accurate.

In Load I add a local `titleBound` flag, which the `Title` branch of the column loop sets. After the loop, a missing Title column produces a Warning. A Verbose line then reports how many grid rows and columns ended up bound. I deliberately read `dgvMain.Rows.Count` and `dgvMain.Columns.Count` rather than anything on the helper's row collection. The grid's counts are what the user actually sees, and they come from `DataGridView` members I know exist. The column-adjusting logic and the reset of `Status` to `NotChecked` stay as they are, so the existing expectation that a freshly loaded list reports `NotChecked` still holds.

The cell-click handler gets one Verbose line with the row and column index, written after the header-row guard. `CellContentClick` fires for any cell content and not only the link column, so the message says "cell content" and does not claim that a link was clicked.

Here is an example. A list holds three items, "disk", "network" and "silent", with a Check handler that answers only some of them, and a trace listener is configured at Verbose. Today nothing is written anywhere. With the new lines, `Start` writes "Starting checks for 3 item(s)." Each Check the helper raises produces a marshalling line and a "Raising Check #n to 1 handler(s)." line. When the helper reports Warning, the summary reads "Checking finished with status Warning after … ms and n Check event(s).", where n is however many checks the helper raised. Now take the same list with no Check subscriber. Today the pass ends without comment. Under the new lines each raised check writes "Check #1 raised with no Check handler attached; the prerequisite is left unanswered.", then #2, and so on.

Take a second case: a Check handler that throws `InvalidOperationException` for "network". Today the exception goes through `Invoke` and whatever the helper does with it is all that is left. With the change, an Error line carrying the check number and the full exception text is written first, then the same exception continues on the same path.

Tests should pin down two things. First, with no configuration the behaviour callers rely on is unchanged: `Status` starts as `NotChecked`, becomes the reported value after `Start`, Finish fires once, and `Clear` still works. Second, when a listener is attached to the source, a missing Check handler produces a Warning event and a throwing handler produces an Error event, while the exception still propagates. Attaching a listener to the static source in a test means the test should remove it again, so it does not leak into other tests.

Callers are unaffected. `CheckItems`, `Check`, `Finish`, `Status`, `Start` and `Clear` keep their signatures. The sample program that adds a "memory" item and starts checking on `Shown` compiles and runs as before, and so does the test fixture that counts Finish calls and compares `Status`.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using SharpSetup.Base;
 using System.ComponentModel.Design.Serialization;
@@ -41,6 +43,19 @@
         /// items added by the designer or by code.
         /// </summary>
         Collection<PrerequisiteCheckItem> tests = new Collection<PrerequisiteCheckItem>();
+        /// <summary>
+        /// Diagnostic output of the control. It is silent unless the "SharpSetup.PrerequisiteList"
+        /// source is switched on in the application configuration file.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource( "SharpSetup.PrerequisiteList" );
+        /// <summary>
+        /// Measures one checking pass, from Start until the helper reports a final status.
+        /// </summary>
+        readonly Stopwatch passTimer = new Stopwatch();
+        /// <summary>
+        /// Number of Check events raised since the last Start; reported with the final status.
+        /// </summary>
+        int checksRaised;
 
         public PrerequisiteList()
         {
@@ -62,6 +77,7 @@
         /// </summary>
         void PrerequisiteList_Disposed(object sender, EventArgs e)
         {
+            trace.TraceEvent( TraceEventType.Verbose, 0, "Control disposed; aborting the helper thread (pass running: {0}).", passTimer.IsRunning );
             helper.AbortThread();
         }
 
@@ -113,6 +129,7 @@
         {
             if ( InvokeRequired )
             {
+                trace.TraceEvent( TraceEventType.Verbose, 0, "Check requested on thread {0}; marshalling to the UI thread.", Thread.CurrentThread.ManagedThreadId );
                 Invoke( new Action<PrerequisiteCheckEventArgsBase>( raiseCheckEvent ), _tea );
                 return;
             }
@@ -120,9 +137,26 @@
             // Handlers receive a wrapper built from the helper's argument object, not that object
             // itself.
             PrerequisiteCheckEventArgs e = new PrerequisiteCheckEventArgs( _tea );
+            checksRaised++;
 
             EventHandler<PrerequisiteCheckEventArgs> eh = (EventHandler<PrerequisiteCheckEventArgs>)Events[check];
-            if ( eh != null ) eh( this, e );
+            if ( eh == null )
+            {
+                trace.TraceEvent( TraceEventType.Warning, 0, "Check #{0} raised with no Check handler attached; the prerequisite is left unanswered.", checksRaised );
+                return;
+            }
+
+            trace.TraceEvent( TraceEventType.Verbose, 0, "Raising Check #{0} to {1} handler(s).", checksRaised, eh.GetInvocationList().Length );
+            try
+            {
+                eh( this, e );
+            }
+            catch ( Exception ex )
+            {
+                // Recorded and passed on unchanged, so the helper still sees the same exception.
+                trace.TraceEvent( TraceEventType.Error, 0, "Check handler for check #{0} threw: {1}", checksRaised, ex );
+                throw;
+            }
         }
 
         /// <summary>
@@ -132,14 +166,25 @@
         void raiseFinishedEvent( PrerequisiteCheckStatus status )
         {
             Status = status;
+            passTimer.Stop();
+            trace.TraceEvent( TraceEventType.Information, 0, "Checking finished with status {0} after {1} ms and {2} Check event(s).", status, passTimer.ElapsedMilliseconds, checksRaised );
 
             EventHandler<EventArgs> eh = (EventHandler<EventArgs>)Events[finish];
-            if ( eh != null ) Invoke( eh, this, EventArgs.Empty );
+            if ( eh == null )
+            {
+                trace.TraceEvent( TraceEventType.Verbose, 0, "No Finish handler attached; only Status is updated." );
+                return;
+            }
+            Invoke( eh, this, EventArgs.Empty );
         }
 
         //// Utility APIs
         public void Start()
         {
+            checksRaised = 0;
+            passTimer.Reset();
+            passTimer.Start();
+            trace.TraceEvent( TraceEventType.Information, 0, "Starting checks for {0} item(s).", CheckItems.Count );
             helper.Start();
         }
 
@@ -149,6 +194,8 @@
         /// </summary>
         public void Clear()
         {
+            trace.TraceEvent( TraceEventType.Information, 0, "Clearing the list; aborting the helper thread (pass running: {0}).", passTimer.IsRunning );
+            passTimer.Stop();
             helper.AbortThread();
             helper.initRows();
         }
@@ -171,10 +218,11 @@
             // Generated columns are adjusted by property name. A bound StatusLink column that is
             // not a link column is hidden, so only the added link column shows the result. Id,
             // Message and Status are always hidden.
+            bool titleBound = false;
             foreach ( DataGridViewColumn col in dgvMain.Columns )
             {
                 if ( col.DataPropertyName == "StatusImage" ) { col.HeaderText = Resources.PL_Image;  col.Width = 40; }
-                if ( col.DataPropertyName == "Title" ) { col.HeaderText = Resources.PL_Rule; col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill; }
+                if ( col.DataPropertyName == "Title" ) { col.HeaderText = Resources.PL_Rule; col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill; titleBound = true; }
                 if ( col.DataPropertyName == "StatusLink" && !(col is DataGridViewLinkColumn) ) col.Visible = false;
                 if ( col.DataPropertyName == "Id"
                     || col.DataPropertyName == "Message"
@@ -182,6 +230,10 @@
                     ) col.Visible = false;
             }
 
+            if ( !titleBound )
+                trace.TraceEvent( TraceEventType.Warning, 0, "No Title column was generated from the row type; rule names will not be shown." );
+            trace.TraceEvent( TraceEventType.Verbose, 0, "Bound {0} grid row(s) into {1} column(s).", dgvMain.Rows.Count, dgvMain.Columns.Count );
+
             // Reset on each load; the helper's finish callback later overwrites it.
             Status = PrerequisiteCheckStatus.NotChecked;
 
@@ -192,6 +244,7 @@
         {
             // A click on a column header's text arrives with row index -1.
             if ( e.RowIndex < 0 ) return;
+            trace.TraceEvent( TraceEventType.Verbose, 0, "Cell content clicked in row {0}, column {1}.", e.RowIndex, e.ColumnIndex );
             PrerequisiteListHelper.handleItemClick( this, helper.rows[e.RowIndex] );
         }
     }
